Encoding a value always hands back a freshly made array, and a scratch array is thrown away on every call as well. Code that already owns an outgoing buffer must take that array and copy it in, and it cannot learn how many bytes a value needs without encoding it first. I want to encode a value straight into an existing buffer at a given position and be told how many bytes went in, with zero and an untouched buffer if the value exceeds 30 bits or does not fit. The encoded size should also be available up front. Existing calls and the wire bytes must stay as they are.

The encoder has one way of giving a result today: Set takes a value and returns a new byte array. Inside, it first calls BitConverter.GetBytes, which makes a four-byte array, and then builds a second array of one to four bytes from it. So a single encoded value costs two small heap objects, and the first is garbage as soon as the method returns. In a Unity game, small steady garbage on a network path is worth avoiding.

The larger awkwardness is the shape of the result. A message is normally assembled in one buffer, and a returned array has to be copied into it. I know that BProtocol calls Set for values such as m_pos, varlen and count and holds each result in a local array. It probably copies those into its own buffer straight afterwards, though that still has to be checked before anyone moves it over to a new form.

The second gap is size. The ranges that decide between one, two, three and four bytes exist only as the if chain inside Set and the comment table above it. A caller who wants to reserve space, or to check that a prefix fits, has to encode the value and look at the array's length, or repeat the limits 0x3F, 0x3FFF, 0x3FFFFF and 0x3FFFFFFF in its own code.

I therefore want two things: a method that answers how many bytes a value takes, and a Set that writes at a position in a buffer the caller supplies. The size question comes first because the writing depends on it. I call it EncodedLen, give it the same four limits with the same inclusive comparisons, and let it return 0 above 0x3FFFFFFF. Zero is a safe signal, since every value that can be encoded takes at least one byte.

I consider making it another overload of Len and decide against it. Len takes a byte that is already encoded and reads the count from its top two bits, while the new question is about a plain value. With the same name, Len of the byte 0x41 would mean 2, while the value 0x41 passed as an int would also give 2 for a quite different reason, and the byte 0x80 would give 3 where the value 0x80 needs 2. That is an easy mistake to make and a hard one to notice, so the names stay apart and a short comment on Len points to the other method.

For the buffer form I keep the name Set and add the buffer and position as further parameters. The parameter count separates it from the present one-argument calls, so those still bind to the array-returning methods. Both int and uint versions exist for the current Set, and I follow that, with the int versions casting and passing on. A negative int becomes a very large uint, so it counts as too big and gives 0, just as it gives null from the array form.

The writing itself does not need four branches. The format puts the low bytes last and the count minus one into the top two bits of the first byte. A loop can fill from the last byte back towards the second, shifting the value down by eight each time, and whatever is left belongs in the first byte. The ranges guarantee that this remainder is at most 0x3F, so combining it with the count bits never collides. The markers 0x40, 0x80 and 0xC0 that are spelled out today all come from the single expression (len - 1) << 6.

Taking 300, which is 0x12C, the present code gets the scratch bytes 0x2C, 0x01, 0x00, 0x00 on a little-endian machine, takes the second branch and returns 0x41 0x2C. Under the new code EncodedLen gives 2, the loop puts 0x2C in the second place and leaves 1, and the first byte becomes 0x01 with 0x40 set, again 0x41. Writing into a five-byte buffer at position 3 fills indices 3 and 4 and returns 2. At position 4 only one byte is free, so the result is 0 and nothing is touched.

Taking 0x40000000, the first value beyond the range, the present code falls to the last else and returns null. The new array form asks EncodedLen, gets 0 and returns null as well, while the buffer form returns 0. At the other end of the range, 0x3FFFFFFF still becomes four bytes of 0xFF, because the remainder 0x3F joins the 0xC0 marker.

The array form should not keep its own copy of the encoding, or the two could drift apart. It asks for the length, makes an array of exactly that size and lets the buffer form fill it from position 0. That also gets rid of the scratch array, so existing callers get the same bytes with one allocation instead of two. Shifting no longer depends on the machine's byte order, which GetBytes does. On little-endian hardware the output is identical, and on a big-endian machine it would now follow the documented layout.

Failure in the buffer form deserves care, because a half-written prefix would spoil a message. All checks run before the first byte is stored: the value must fit in 30 bits, the buffer must exist, the position must not be negative, and the room left must be at least the needed length. I write the room test as m.Length - pos rather than adding to pos, so a huge position cannot wrap around. Returning 0 fits the null return beside it better than throwing would. The one drawback is that 0 covers both an oversized value and a lack of room, but a caller who must tell them apart can ask IsOverflow or EncodedLen.

Some comments need attention too. The summary on IsOverflow says Set returns null for exactly those values, which is no longer the whole story once a second form reports by count. The table above the array-returning Set should say that it makes a new array and gives null past the last row. The opening comment gains a line on the two ways to encode, while its description of the format stays true as written.

A test should pin both sides of every limit: 0x3F and 0x40, 0x3FFF and 0x4000, 0x3FFFFF and 0x400000, 0x3FFFFFFF and 0x40000000. For each value that can be encoded, the array's length should equal EncodedLen, and the buffer form should put the same bytes at a non-zero position while leaving its neighbours alone. The value 300 should be checked against the literal bytes 0x41 0x2C, so that both forms cannot be wrong together. Finally, an exact fit should succeed, and one byte too few should return 0 with the buffer unchanged.

@@ -2,6 +2,7 @@
  * Encodes unsigned values of up to 30 bits in one to four bytes and decodes them back. The top two
  * bits of the first byte hold the byte count minus one, and the value fills the remaining 30 bits
  * high byte first. The stream writer uses this form for length prefixes, counts and small ints.
+ * A value can be encoded into a new array or straight into a buffer the caller already owns.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,34 @@
         return( IsOverflow( (uint)i ) );
     }
     /// <summary>
-    /// True above 0x3FFFFFFF, the largest value the 30-bit form can hold. Set returns null for
-    /// exactly these values.
+    /// True above 0x3FFFFFFF, the largest value the 30-bit form can hold. For exactly these values
+    /// EncodedLen returns 0 and the Set that makes an array returns null. The Set that fills a
+    /// buffer returns 0 for them and writes nothing.
     /// </summary>
     public static bool IsOverflow( uint ui )
     {
         return( 0x3FFFFFFF < ui ? true : false );
+    }
+
+    public static int EncodedLen(int i)
+    {
+        return EncodedLen((uint)i);
+    }
+    /// <summary>
+    /// Number of bytes Set needs for the value, 1 to 4, or 0 when the value is over 30 bits.
+    /// </summary>
+    public static int EncodedLen(uint i)
+    {
+        if (i <= 0x3F)
+            return 1;
+        if (i <= 0x3FFF)
+            return 2;
+        if (i <= 0x3FFFFF)
+            return 3;
+        if (i <= 0x3FFFFFFF)
+            return 4;
+
+        return 0;
     }
 
 	public static byte[] Set(int i)
@@ -27,6 +50,7 @@
 		return( Set( (uint)i ) );
 	}
     /// <summary>
+    /// Encodes the value into a new array of exactly the needed size. Null past the last row.
     // 0x00 ~ 0x3F(  6bit)	: 1 byte
     // 0x40 ~ 0x3FFF(14bit)	: 2 byte
     // 0x4000 ~ 0x3FFFFF(22bit)	: 3 byte
@@ -34,34 +58,47 @@
     /// </summary>
     public static byte[] Set(uint i)
     {
-        byte[] m = null;
+        int len = EncodedLen(i);
 
-        byte[] size = BitConverter.GetBytes(i);
+        if (len == 0)
+            return null;
 
-        if (i <= 0x3F)
+        byte[] m = new byte[len];
+        Set(i, m, 0);
+
+        return m;
+    }
+
+    /// <summary>
+    /// Encodes the value into m starting at pos and returns the number of bytes written. Returns 0
+    /// and leaves m untouched when the value is over 30 bits or the bytes do not fit.
+    /// </summary>
+    public static int Set(uint i, byte[] m, int pos)
+    {
+        int len = EncodedLen(i);
+
+        if (len == 0)
+            return 0;
+
+        if (m == null || pos < 0 || m.Length - pos < len)
+            return 0;
+
+        // Low bytes go in from the back. What remains in i fits the six free bits of the first byte.
+        for (int n = len - 1; n > 0; n--)
         {
-            m = new byte[1] { size[0] };
-        }
-        else if (i <= 0x3FFF)
-        {
-            // For 300 (0x12C) the bytes are 0x41 0x2C. The 0x40 bit marks the two-byte form, and
-            // 0x01 is the value's high byte.
-            m = new byte[2] { (byte)(size[1] | 0x40), size[0] };
-        }
-        else if (i <= 0x3FFFFF)
-        {
-            m = new byte[3] { (byte)(size[2] | 0x80), size[1], size[0] };
-        }
-        else if (i <= 0x3FFFFFFF)
-        {
-            m = new byte[4] { (byte)(size[3] | 0xC0), size[2], size[1], size[0] };
-        }
-        else
-        {
-            return null;
+            m[pos + n] = (byte)(i & 0xFF);
+            i >>= 8;
         }
 
-        return m;
+        // For 300 (0x12C) the bytes are 0x41 0x2C. The 0x40 bit marks the two-byte form, and
+        // 0x01 is the value's high byte.
+        m[pos] = (byte)(i | (uint)((len - 1) << 6));
+
+        return len;
+    }
+    public static int Set(int i, byte[] m, int pos)
+    {
+        return Set((uint)i, m, pos);
     }
 
 
@@ -126,6 +163,10 @@
 		return( true );
     }
 
+    /// <summary>
+    /// Byte count told by the first byte of an encoded value. For the count a plain value will
+    /// need, use EncodedLen.
+    /// </summary>
     public static int Len(byte m)
     {
         int len = ( m >> 6 ) + 1;
